Working out what an assign theme's posts yield puts the whole rule for whether a post is held into one nested conditional inside the summing loop. The "does this slot exist" check is written out twice, once for thrones and once for units. Please state each rule once, so that the two kinds of post cannot drift apart. The yields must stay exactly as they are.

For every config in the group, the loop works out an index from No, then picks one of two branches by Throne. Both branches open with the same test, index below the list's Count with a null list counted as 0, and only then ask their own question: is the throne id above 0, or does role.GetUnit find the unit. The slot lookup is therefore spelled out twice, and the rule for a held post is buried in a ternary in the middle of a sum. Anyone changing how a slot is found has to change both halves alike.

Whether a post is held depends mainly on the post's own No and Throne, so I make it a question the config answers: IsHeld takes the role and the two lists, and the loop only adds Product when the answer is yes. Beneath it, TryGetSlot does the shared lookup for either element type. It has to be generic because units are listed as long and thrones as int. Both methods are private, since nothing outside the class needs them, and the call in ThemeExtension to CalcProduct with self.Normal and self.Thrones goes on compiling as it is.

A shorter helper that returns the default value for a missing slot is tempting, and it would do for thrones, where 0 already means empty. For units it would make the code call role.GetUnit(0) where today it makes no call at all. I would have to check what GetUnit does with 0 before relying on that, so I keep the missing slot separate from the value by returning a bool with an out parameter. GetUnit is then still reached only when the slot exists.

Take a throne post with thrones holding 0 and 5. With No 2 the index is 1, the slot holds 5, and Product is added; with No 3 the index is 2, which is not below the count of 2, so nothing is added. In the new form TryGetSlot yields 5 and true in the first case and false in the second, so the sums match. For a unit post with No 1 and a null normal list, 0 is not below 0, so both forms skip the post without asking the role. A No of 0 gives index -1, which passes the bound and fails on the list access today. I leave that alone, because the new lookup has the same bound and fails in the same way, and hiding a bad table row is a different decision.

Tests should pin down the total for a mix of posts: a throne slot with a positive id, one with 0, a unit the role has, one it lacks, and posts whose number lies past the end of a short or null list. A useful extra is to assert that GetUnit is not called for a slot that does not exist, as that is the detail a later simplification would most easily lose.

@@ -37,6 +37,30 @@
 		}
 
 		/// <summary>
+		/// Whether the post is held: a throne post by a throne (an id above 0) in its slot in thrones,
+		/// a unit post by a unit the role has in its slot in normal.
+		/// </summary>
+		private bool IsHeld(Role role, IList<long> normal, IList<int> thrones)
+		{
+			if (Throne)
+			{
+				return TryGetSlot(thrones, out int throneId) && throneId > 0;
+			}
+			return TryGetSlot(normal, out long unitId) && role.GetUnit(unitId) != null;
+		}
+
+		/// <summary>
+		/// Reads the post's slot (index No - 1); false if the list is null or too short to have it.
+		/// </summary>
+		private bool TryGetSlot<T>(IList<T> slots, out T id)
+		{
+			int index = No - 1;
+			bool exists = index < (slots?.Count ?? 0);
+			id = exists ? slots[index] : default(T);
+			return exists;
+		}
+
+		/// <summary>
 		/// What a theme's posts yield a minute: each unit post whose slot in normal (index No - 1)
 		/// holds a unit the role has, and each throne post whose slot in thrones holds a throne
 		/// (an id above 0), adds its Product.
@@ -51,11 +75,7 @@
 			int product = 0;
 			foreach (ThemeAssignConfig config in group.Configs)
 			{
-				int index = config.No - 1;
-				bool held = config.Throne
-					? index < (thrones?.Count ?? 0) && thrones[index] > 0
-					: index < (normal?.Count ?? 0) && role.GetUnit(normal[index]) != null;
-				if (held)
+				if (config.IsHeld(role, normal, thrones))
 				{
 					product += config.Product;
 				}
